Capturing a selection and restoring it later loses any part that lies in virtual space, past the end of a line's text. A block selection whose corner sits beyond a short line comes back narrower, even when no text changed in between. Restoring should bring such corners back to their column, wherever the view still permits virtual space, so that the user gets the same selection back.

SelectionState keeps the selection as a TextSnapshotRange, which is a pair of offsets plus a snapshot. An offset can only name a place in the text, so a position to the right of a line's last character has no offset of its own and presumably comes out as the line end. Restore then translates the range and turns both offsets back into positions with OffsetToPosition. Nothing in the state remembers that a corner stood further right, so that information is gone as soon as the constructor finishes.

Take a block selection from line 1, character 2 to line 3, character 20, where line 3 has 5 characters. Under the present lines the captured end is the offset of the end of line 3, and an immediate Restore selects up to line 3, character 5. The mode is still block, so the rectangle that covered characters 2 to 20 now covers only 2 to 5. With the column remembered, Restore asks for line 3, character 20 again. A zero-length caret in virtual space goes wrong in the same way and is cured in the same way.

Storing the two TextPosition values instead of the snapshot range would be simpler, but it would throw away the tracking through text changes that this class exists for. I keep the range as the authority for the line and the place in the text, and store beside it a character index for each end, or -1 when that end is on the text. I store the column rather than the distance past the line end because a block is a rectangle: if line 3 shrinks to 3 characters, its corner should still be at 20, not at 18.

The remembered column must not override tracking when the text has moved under it. If line 3 is joined with a following line of 12 characters and the tracked point stays at 5, that point is now in the middle of a 17-character line, and jumping to 20 would take in text that was never selected. So the column applies only when the tracked point is still the end of its line, and only when it lies further right than that point. In every other case the position is exactly what OffsetToPosition gives, as it is now. Start and end are handled separately, so a reversed selection keeps its direction to the same extent as today.

Restore still goes through SelectRange with the captured mode, which should pull a corner back onto the text if virtual space is no longer allowed; that probably needs no extra check here, but it is worth confirming. Tests should pin the block example above with no text change, the same with characters deleted from line 3, the joined line falling back to character 5, a caret alone in virtual space, and an ordinary selection on text restoring as before.

@@ -29,20 +29,46 @@
 			private SelectionModes mode;
 			private EditorViewSelection selection;
 			private TextRangeTrackingModes trackingModes;
+			// Offsets cannot express virtual space, so the columns of positions past their line ends are kept apart
+			private int startVirtualCharacter;
+			private int endVirtualCharacter;
 
 			public SelectionState(EditorViewSelection selection, TextRangeTrackingModes trackingModes) {
 				this.selection = selection;
 				this.mode = selection.Mode;
 				this.trackingModes = trackingModes;
 				this.snapshotRange = selection.SnapshotRange;
+				this.startVirtualCharacter = GetVirtualCharacter(selection, selection.StartPosition);
+				this.endVirtualCharacter = GetVirtualCharacter(selection, selection.EndPosition);
 			}
 
 			/// <summary>
-			/// Selects the captured range again, moved through the text changes made since.
+			/// Returns the character index of a position past its line's text, or <c>-1</c> when it is on the text.
+			/// </summary>
+			private static int GetVirtualCharacter(EditorViewSelection selection, TextPosition position) {
+				return (position.Character > selection.ClampToLine(position).Character ? position.Character : -1);
+			}
+
+			/// <summary>
+			/// Returns the position of a tracked offset, moved out to its virtual character when it still ends its line.
+			/// </summary>
+			private TextPosition GetRestoredPosition(int offset, int virtualCharacter) {
+				TextPosition position = this.selection.view.OffsetToPosition(offset);
+				if (virtualCharacter <= position.Character)
+					return position;
+				TextPosition virtualPosition = new TextPosition(position.Line, virtualCharacter);
+				bool isAtLineEnd = (this.selection.ClampToLine(virtualPosition).Character == position.Character);
+				return (isAtLineEnd ? virtualPosition : position);
+			}
+
+			/// <summary>
+			/// Selects the captured range again, moved through the text changes made since. An end captured in virtual
+			/// space returns to its column while it still stands at a line end.
 			/// </summary>
 			public void Restore() {
 				TextRange textRange = this.snapshotRange.TranslateTo(this.selection.view.CurrentSnapshot, this.trackingModes).TextRange;
-				this.selection.SelectRange(this.selection.view.OffsetToPosition(textRange.StartOffset), this.selection.view.OffsetToPosition(textRange.EndOffset), this.mode);
+				this.selection.SelectRange(this.GetRestoredPosition(textRange.StartOffset, this.startVirtualCharacter),
+					this.GetRestoredPosition(textRange.EndOffset, this.endVirtualCharacter), this.mode);
 			}
 		}
 
